The progress store gives callers no way to ask for a sync or to learn when one has finished. A save that fails leaves the queued changes waiting until the player happens to change something else. A store built with syncImmediate set to false never contacts the server on its own.

Server loads are not treated as in flight. A change made during a load starts a second request, and that can start a second load.

Callers need a public SyncWithServer(callback) that runs or joins a sync round and reports whether it succeeded. They also need an IsSyncing flag. Changes made during a load should go out as soon as the load ends.

The store runs its server traffic through a single flag, syncInProgress. Its comment says the flag is true while a save or load request is in flight, but only the save paths actually set it. saveAndSync and the pending-queue branch of startupStuff set syncInProgress to true before calling SaveToServer. The load paths do not: the else branch of startupStuff and the !firstFullSyncComplete branch of queueSaveRequestCallback both call loadFromServer with the flag false. In queueSaveRequestCallback the flag has even just been cleared. So while a full load is running, the store believes it is idle.

Here is what that does with a concrete sequence. The store is built with syncImmediate true and an empty queue, so startupStuff starts a load. Before the load answers, UnlockLevel(5) runs. It sets LastLevelUnlocked on both objects, and saveAndSync finds syncInProgress false and the queue pending, so it sends a save. That save's callback sees firstFullSyncComplete still false, because the first load has not answered, and starts a second load. Two loads are now in flight. Both merge into playerProgress, both raise PlayerProgressChanged, and both call any merge delegate, although only the first call finds it still set. The same gap affects MergePlayerProgress: if it runs while a load is pending, its check of !syncInProgress passes and it starts yet another load through queueSaveRequestCallback(true).

The second gap is that the round has no owner outside the class. A failed save leaves the marked items in the queue and only tells mergeCompleteDelegate. Nothing tries again until some mutating method happens to call saveAndSync. With syncImmediate false the constructor comment says outright that no request is made until a mutation. A caller that wants to push pending progress, for example on resume or before switching accounts, has nothing to call. It cannot wait for the round to finish either, and IsSyncing does not exist. The only completion signal is mergeCompleteDelegate, which belongs to MergePlayerProgress and is overwritten on every merge.

I want a public SyncWithServer(Action<bool>) and an IsSyncing property. The property only reads syncInProgress. Once the load paths set that flag, it finally means what its comment says.

For the waiters, I considered reusing mergeCompleteDelegate. But it holds a single delegate, its meaning is tied to the merge, and a second caller would silently drop the first caller's delegate. I also considered firing an event on completion, like PlayerProgressChanged. That would force callers to subscribe and unsubscribe around a single request and to tell their own round apart from others. Instead I keep a List<Action<bool>> of waiters, which needs System.Collections.Generic. Each delegate is called exactly once, when the current round ends. The round ends in one of three ways: a save or load fails, a successful load leaves nothing pending, or a successful save finds nothing pending and no full sync outstanding.

A private notifySyncComplete(bool) does the reporting. It copies the list, clears the original and then calls each copy. That ordering matters because a waiter might call SyncWithServer again, or call a mutating method that syncs. If the list were not cleared first, that waiter could be fired again within the same notification, or a new waiter could be told about a round it never joined.

SyncWithServer handles the states the store can be in. Without a backendHandler no saver or loader exists, so it calls the delegate with true at once. That matches how MergePlayerProgress reports a merge done when there is no backend. Otherwise the delegate is added to the list before anything starts, because the saver or loader might call back synchronously, and the result must still reach the caller. If a request is in flight, nothing else happens; the delegate rides along with the running round. Otherwise saveAndSync sends any pending items. If nothing was sent and no full sync has finished, the method sets syncInProgress and starts the load. If neither applies, the round is already complete and the waiters are told true immediately.

Setting syncInProgress around loads is the central correctness change. It applies in startupStuff, in queueSaveRequestCallback and in SyncWithServer. loadAllPlayerProgressCallback already clears the flag at its end, so no new clearing is needed.

Marking loads as in flight has a consequence of its own. A change made during a load now hits saveAndSync with the flag set. It is persisted locally but not sent. So loadAllPlayerProgressCallback has to pick those changes up. After it clears the flag, a successful load checks SyncPending and calls saveAndSync to send whatever arrived in the meantime. Only when the load failed, or nothing was pending, or nothing could start, does it report the round as finished, with true exactly when receivedData was not null. I check SyncPending before saveAndSync so that an idle finish does not write local storage one extra time.

queueSaveRequestCallback gets the matching shape. On success it either starts the first full load, now marked in flight, or sends queued items. If neither starts anything, it reports true. On failure it still tells mergeCompleteDelegate first, as it does now, and then tells the waiters false. The queue is left as it is, so a later SyncWithServer retries the same items. The existing branch that checks SyncPending and then calls saveAndSync keeps its effect; it only gains the report in the cases where nothing started.

Now UnlockLevel(5) during the startup load again. The load is marked, so saveAndSync only persists. The load callback merges, sets firstFullSyncComplete, raises PlayerProgressChanged, clears the flag, sees the queue pending and sends level 5. The save callback removes the marked items, finds firstFullSyncComplete true and nothing pending, and reports true. There is one load instead of two. The second example starts from a failed save of a score with the queue left as it was. A caller runs SyncWithServer(cb). saveAndSync marks and resends the score. On success, with firstFullSyncComplete still false, the load runs and cb gets true after the merge. Today the same score would sit in the queue until the player's next mutation.

Some edge cases shift slightly. Listeners of PlayerProgressChanged and the merge delegate now run while syncInProgress is still true. A mutation they make is therefore sent by the follow-up in the load callback rather than by its own call. It still goes out, just a moment later. MergePlayerProgress during a pending load no longer starts a parallel load. The pending load answers, calls the merge delegate and sets firstFullSyncComplete, and the merged queue items go out through the same follow-up. Reset still leaves the flag alone, and any waiters stay attached to whatever round is running.

Several comments must be corrected to match. The constructor comment needs to mention SyncWithServer as a way to make a request. The comment in the load callback about the flag being cleared last is no longer accurate. The summary of queueSaveRequestCallback must say that waiting sync delegates are also told. PPLSDK exposes the store as IPlayerProgressStore, so code that goes through it will probably need the interface to declare SyncWithServer and IsSyncing too. That belongs in the interface file and still has to be checked there.

Tests should pin down these behaviours, using a backend handler whose saver and loader can be made to succeed or fail on demand:
- A mutation during a startup load causes exactly one load and one follow-up save.
- SyncWithServer after a failed save resends the items and reports true.
- A second SyncWithServer during a running round reports once, when that round ends.
- A store without a backend reports true immediately.
- A delegate that calls SyncWithServer from inside its callback is not invoked twice.

@@ -8,6 +8,7 @@
  * MergePlayerProgress pulls in another player's stored data and restarts that cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PlayerProgressStore : IPlayerProgressStore
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// With syncImmediate, the constructor loads local data and starts a server round; otherwise it
-    /// only loads local data, and no request is made until a mutating method calls saveAndSync.
+    /// only loads local data, and no request is made until a mutating method calls saveAndSync or
+    /// SyncWithServer is called.
     /// Without a backendHandler no saver or loader is created, and everything stays local.
     /// </summary>
     public PlayerProgressStore(ILocalStorage persistentStore = null,
@@ -63,6 +65,19 @@
     /// True while a save or load request is in flight; saveAndSync starts nothing while it is set.
     /// </summary>
     private bool syncInProgress = false;
+    /// <summary>
+    /// Callers waiting for the current sync round to end; each is called once, with true when every
+    /// request of the round succeeded and nothing is left to send, or false when a save or load failed.
+    /// </summary>
+    private List<Action<bool>> syncCompleteDelegates = new List<Action<bool>>();
+
+    /// <summary>
+    /// True while a save or load request is in flight.
+    /// </summary>
+    public bool IsSyncing
+    {
+        get { return syncInProgress; }
+    }
     private bool useLocalData = true;
     public bool UseLocalData
     {
@@ -137,6 +152,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sync round if none is running: pending queue items are sent first, and the server's
+    /// full progress is fetched and merged if no full sync has completed yet. If a round is already
+    /// running, the delegate waits for it, including any follow-up requests it starts. The delegate
+    /// gets true once nothing more is sent or loaded, or false if a save or load fails; a failed
+    /// round leaves the queue as it is, so calling this again retries it. Without a backendHandler
+    /// the delegate gets true at once.
+    /// </summary>
+    public void SyncWithServer(Action<bool> SyncCompleteDelegate = null)
+    {
+        if (backendHandler == null)
+        {
+            if (SyncCompleteDelegate != null)
+                SyncCompleteDelegate(true);
+            return;
+        }
+
+        // Registered before anything starts, so a request that completes at once still reports.
+        if (SyncCompleteDelegate != null)
+            syncCompleteDelegates.Add(SyncCompleteDelegate);
+
+        if (syncInProgress)
+            return;
+
+        if (saveAndSync())
+            return;
+
+        if (!firstFullSyncComplete)
+        {
+            syncInProgress = true;
+            playerProgressLoader.loadFromServer(loadAllPlayerProgressCallback);
+            return;
+        }
+
+        // Nothing is pending and the full sync is done: the round is already complete.
+        notifySyncComplete(true);
+    }
+
     public void UnlockLevel(int levelNumber)
     {
         this.playerProgress.LastLevelUnlocked = levelNumber;
@@ -324,6 +377,9 @@
             }
             else
             {
+                // Marked as in flight so that changes made during the load wait for it instead of
+                // starting a second round; they are sent when the load completes.
+                syncInProgress = true;
                 playerProgressLoader.loadFromServer(loadAllPlayerProgressCallback);
             }
         }
@@ -357,15 +413,23 @@
             }
         }
 
-        // Cleared last, after listeners have run.
+        // Cleared after listeners have run, so changes they make are sent by the follow-up below.
         syncInProgress = false;
+
+        // Items queued while the load was in flight are sent now; the round ends here only when the
+        // load failed or nothing was left to send.
+        if (receivedData == null || !playerProgressQueue.SyncPending() || !saveAndSync())
+        {
+            notifySyncComplete(receivedData != null);
+        }
     }
 
     /// <summary>
     /// MergePlayerProgress also calls this directly with true, to go straight to the server load.
     /// On success, the marked items leave the queue and the result is saved; then either the first
-    /// full load starts or, once that is done, any items queued in the meantime are sent. On
-    /// failure the queue is left as it is, and only the merge delegate is told.
+    /// full load starts or, once that is done, any items queued in the meantime are sent; when
+    /// nothing more starts, the round is reported complete. On failure the queue is left as it is,
+    /// and the merge delegate and any waiting sync delegates are told.
     /// </summary>
     private void queueSaveRequestCallback(bool status)
     {
@@ -377,11 +441,13 @@
 
             if (!firstFullSyncComplete)
             {
+                // Marked as in flight, like the load at startup, so no second round can start.
+                syncInProgress = true;
                 playerProgressLoader.loadFromServer(loadAllPlayerProgressCallback);
             }
-            else if (playerProgressQueue.SyncPending())
-            {
-                saveAndSync();
+            else if (!playerProgressQueue.SyncPending() || !saveAndSync())
+            {
+                notifySyncComplete(true);
             }
         }
         else
@@ -391,6 +457,26 @@
                 mergeCompleteDelegate(false);
                 mergeCompleteDelegate = null;
             }
+
+            notifySyncComplete(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells every waiting sync delegate how the round ended. The list is copied and cleared first,
+    /// so a delegate that asks for another sync waits for the next round rather than this one.
+    /// </summary>
+    private void notifySyncComplete(bool success)
+    {
+        if (syncCompleteDelegates.Count == 0)
+            return;
+
+        List<Action<bool>> delegates = new List<Action<bool>>(syncCompleteDelegates);
+        syncCompleteDelegates.Clear();
+
+        foreach (Action<bool> syncCompleteDelegate in delegates)
+        {
+            syncCompleteDelegate(success);
         }
     }
 }
